The spread book is built from raw prices on both legs, so the levels and their running averages look better than anything a trader can actually lock in once each venue takes its fee. Callers should be able to give a fee for each leg, in basis points, and get spread prices net of both fees on the offer side and the bid side. A negative fee counts as a rebate. Level sizes and the proposed trade prices on each leg stay before fees, and basis points stay relative to the anchor price before fees. Callers that give no fees must get today's figures.

Each level's spread is the contra price less `anchorPrice`, which is the anchor price times `anchorMultiplier`. No trading cost enters that formula, and `CalculateSpreadOrderBookSnapshot` has no parameter through which a caller could supply one. Buying the spread crosses the contra offers and the anchor bids, and selling it does the reverse, so every level implies two trades that probably both carry a fee. The printed spread is therefore a gross number, and the gap to the net one is the sum of two fees, which can easily be as large as the spread itself.

The fee has to be applied leg by leg, because its direction depends on the side. On the offer side the contra leg is bought and costs more, while the anchor leg is sold and brings in less. Both effects push the spread up. On the bid side the contra leg is sold and the anchor leg is bought, so both push it down. `Pair` already receives `isOffer`, which says exactly which leg is bought, so the direction can be settled there once and used for every level.

Take a contra offer of 101, an anchor bid of 100, a multiplier of 1, a contra fee of 10 basis points and an anchor fee of 5. The present lines give a spread of 1, or 100 basis points of the anchor price. With fees the contra leg costs 101.101 and the anchor leg yields 99.95, so the spread becomes 1.151, or 115.1 basis points. On the other side, a contra bid of 100.9 against an anchor offer of 100.1 gives 0.8 today. Net of the same fees it is 100.7991 less 100.15005, which is 0.64905.

A caller could try to correct the finished levels by adding or subtracting a flat number of basis points, but that is only approximate. The two fees are charged on two different prices, and the running average would need its own correction. Working inside `Pair` avoids this: `cumulativeSpread` accumulates `spread * size`, so `averageSpread` becomes net as soon as `spread` is. `snapshot.Offers` and `snapshot.Bids` take their prices from `SpreadPriceInQuoteCurrency`, so the plain book follows without separate handling.

I also decide against scaling the level prices before pairing. The sizes are notionals that both legs share, and a fee folded into the price could leak into that matching. I keep `anchorPrice` as it is and apply the fee only where the two legs are subtracted. Basis points are documented as being of the anchor side, and the unscaled anchor price remains the sensible base, so results with different fees can be compared. I leave the `ProposedTrade` prices alone too, since an order has to go out at a book price and not at a cost figure.

The two new parameters sit at the end of the public signature and default to zero. `SpreaderBot` calls this method, and its call keeps compiling with the same arguments. With a zero fee both factors are exactly 1 in decimal arithmetic, so the subtraction yields the same value as before. The bot sees gross spreads until somebody passes real fees to it, and where those should come from still has to be decided on its side.

A negative fee needs no special case: a rebate makes the bought leg cheaper and the sold leg richer, as it should. Level order is safe as well. Each leg is multiplied by one constant for the whole side, so with sorted books, a positive multiplier and any realistic fee, offers still rise and bids still fall. The class comment defines the spread as a plain difference of prices, which is incomplete once fees exist, so it needs to mention them.

A test should pin the worked example on both sides, since swapping the bought and sold legs is the most likely mistake. It should use different fees for the two legs, to catch them being exchanged. It should also check a second level so that the average is covered, confirm that sizes do not move with the fees, and compare a call without fees against one with explicit zeros.

@@ -9,7 +9,10 @@
 /// depth the two books have in common, so its size can be traded on both legs at once. The spread
 /// price is the contra price less the anchor price times the anchor's multiplier, in the quote
 /// currency and in basis points of the anchor side. Sizes are notional in the quote currency,
-/// which the bot takes as its own currency.
+/// which the bot takes as its own currency. Trading fees, when given, are charged on each leg at
+/// its own price: the bought leg costs more and the sold leg brings in less, which widens the
+/// offers and lowers the bids of the spread and their averages. Sizes, the anchor price that the
+/// basis points refer to and the prices of the proposed trades are before fees.
 /// </summary>
 public static class SpreadOrderbookCalculator
 {
@@ -18,9 +21,12 @@
 
     /// <summary>
     /// Levels are added until their cumulative size reaches the maximum clip (when it is above
-    /// zero) or there are maxLevels of them.
+    /// zero) or there are maxLevels of them. The fees are in basis points of the notional traded on
+    /// their leg. A negative fee is a rebate, and with both at zero the spread is that of the raw
+    /// book prices.
     /// </summary>
-    public static SpreadOrderbookSnapshot CalculateSpreadOrderBookSnapshot(OrderBookSnapshot anchor, decimal anchorMultiplier, OrderBookSnapshot contra, Guid botGuid, decimal maxClipQuantityUserCurrency, decimal maxLevels)
+    public static SpreadOrderbookSnapshot CalculateSpreadOrderBookSnapshot(OrderBookSnapshot anchor, decimal anchorMultiplier, OrderBookSnapshot contra, Guid botGuid, decimal maxClipQuantityUserCurrency, decimal maxLevels,
+        decimal anchorFeeBps = 0, decimal contraFeeBps = 0)
     {
         var snapshot = new SpreadOrderbookSnapshot
         {
@@ -31,8 +37,10 @@
             DateTimeUTC = anchor.DateTimeUTC > contra.DateTimeUTC ? anchor.DateTimeUTC : contra.DateTimeUTC,
             CurrencyType = CurrencyType.QuoteCurrency,
         };
-        snapshot.AscendingOrderedOffers = Pair(contra.Offers, contra.CurrencyType, anchor.Bids, anchor.CurrencyType, anchorMultiplier, maxClipQuantityUserCurrency, maxLevels, isOffer: true);
-        snapshot.DescendingOrderedBids = Pair(contra.Bids, contra.CurrencyType, anchor.Offers, anchor.CurrencyType, anchorMultiplier, maxClipQuantityUserCurrency, maxLevels, isOffer: false);
+        snapshot.AscendingOrderedOffers = Pair(contra.Offers, contra.CurrencyType, anchor.Bids, anchor.CurrencyType,
+            anchorMultiplier, anchorFeeBps, contraFeeBps, maxClipQuantityUserCurrency, maxLevels, isOffer: true);
+        snapshot.DescendingOrderedBids = Pair(contra.Bids, contra.CurrencyType, anchor.Offers, anchor.CurrencyType,
+            anchorMultiplier, anchorFeeBps, contraFeeBps, maxClipQuantityUserCurrency, maxLevels, isOffer: false);
         snapshot.Offers = snapshot.AscendingOrderedOffers.Select(e => new OrderBookEntry { Price = e.SpreadPriceInQuoteCurrency, Size = e.SizeInUserCurrency }).ToList();
         snapshot.Bids = snapshot.DescendingOrderedBids.Select(e => new OrderBookEntry { Price = e.SpreadPriceInQuoteCurrency, Size = e.SizeInUserCurrency }).ToList();
         snapshot.NonNullOffers = snapshot.Offers.Count;
@@ -42,18 +50,21 @@
     }
 
     private static List<SpreadOrderbookEntry> Pair(List<OrderBookEntry> contraLevels, CurrencyType contraCurrency, List<OrderBookEntry> anchorLevels, CurrencyType anchorCurrency,
-        decimal anchorMultiplier, decimal maxClip, decimal maxLevels, bool isOffer)
+        decimal anchorMultiplier, decimal anchorFeeBps, decimal contraFeeBps, decimal maxClip, decimal maxLevels, bool isOffer)
     {
         var entries = new List<SpreadOrderbookEntry>();
         var contra = Notionals(contraLevels, contraCurrency);
         var anchor = Notionals(anchorLevels, anchorCurrency);
+        // An offer of the spread is taken by buying the contra leg and selling the anchor leg.
+        var contraFeeFactor = FeeFactor(contraFeeBps, isBuy: isOffer);
+        var anchorFeeFactor = FeeFactor(anchorFeeBps, isBuy: !isOffer);
         int c = 0, a = 0;
         decimal contraLeft = contra.FirstOrDefault().Notional, anchorLeft = anchor.FirstOrDefault().Notional, cumulative = 0, cumulativeSpread = 0;
         while (c < contra.Count && a < anchor.Count && entries.Count < maxLevels && (maxClip <= 0 || cumulative < maxClip))
         {
             var size = Math.Min(contraLeft, anchorLeft);
             var anchorPrice = anchor[a].Price * anchorMultiplier;
-            var spread = contra[c].Price - anchorPrice;
+            var spread = contra[c].Price * contraFeeFactor - anchorPrice * anchorFeeFactor;
             cumulative += size;
             cumulativeSpread += spread * size;
             var averageSpread = cumulativeSpread / cumulative;
@@ -82,6 +93,13 @@
         return entries;
     }
 
+    /// <summary>
+    /// What the price of a leg is multiplied by to count its fee: a positive fee raises the cost of
+    /// a leg that is bought and lowers the proceeds of one that is sold.
+    /// </summary>
+    private static decimal FeeFactor(decimal feeBps, bool isBuy)
+        => isBuy ? 1 + feeBps / 10000 : 1 - feeBps / 10000;
+
     private static List<(decimal Price, decimal Notional)> Notionals(List<OrderBookEntry> levels, CurrencyType currencyType)
         => levels.Where(l => l.Price is decimal && l.Size > 0)
             .Select(l => (l.Price!.Value, currencyType == CurrencyType.QuoteCurrency ? l.Size : l.Size * l.Price!.Value)).ToList();
